When a handler override lists several features of a type that the terrain already defines globally, only the last one survives: each replaces the one before it. Types the terrain does not define globally are all kept, so whether a designer can stack two features of one type depends on what the terrain happens to contain. Please let a terrain opt in to keeping every feature its override lists, with repeats first taking over any further global features of that type and the rest being added at the end. Terrains that do not opt in must give the same features in the same order as today.

The merge walks the override's features and, for each one, looks up the first entry in `resultList` with the same runtime type. If there is none, or if it sits at or beyond `Features.Length`, the feature is appended; otherwise the entry is taken out and the override goes in at the same index. The bound on `Features.Length` tells me that the leading entries are the terrain's own globals and everything after them came from the override.

The loss comes from that lookup having no memory. Once an override has taken a global's slot, the slot still holds a feature of the same type, so the next override of that type finds the same index and pushes the earlier one out. With globals [A1,B1] and override [B2,C2,C3,B3], B2 lands at index 1, C2 and C3 are appended, and B3 then lands at index 1 again. The result is [A1,B3,C2,C3]: both C features live, B2 is gone without a trace. A second global of a type is unreachable for the same reason: globals [B1,B2] with override [B3,B4] give [B4,B2], so B3 is dropped while B2, which nobody asked to keep, remains.

Some projects may well rely on last-one-wins, and the existing comment documents it as intended, so I don't want to change it for everyone. An opt-in on the terrain fits best, since the terrain's own `Features` array is what decides today whether repeats collapse. A serialized bool next to `Features` follows the way this class already exposes its settings, and terrain data saved without the field loads with it false, which is the present behaviour. Putting the choice on the override entry would be finer grained, but that type lives elsewhere and the merge rule belongs here.

For the opted-in rule I considered simply appending every repeat after the first. That handles [A1,B1] but leaves the second global in place for [B1,B2] with [B3,B4], giving [B3,B2,B4], which mixes a global back in between two overrides meant to replace it. Pairing each override with the next global of its type that has not yet been replaced reads more naturally, and it only needs one flag per global slot. An override with fewer features of a type than the terrain has still leaves the remaining globals alone, just as now.

So the lookup moves into `FindSlotToReplace`, which scans only the indices below `Features.Length` and returns -1 otherwise. That covers both halves of the old append condition, because appended entries are never candidates. With `KeepRepeatedOverrides` off it ignores the flags and returns the first global of the type, so the first example still yields [A1,B3,C2,C3]. With it on, B2 takes index 1 and marks it, B3 finds no free slot and is appended, and the result is [A1,B2,C2,C3,B3]. The second example becomes [B3,B4].

Replacement always puts a feature of the same type into a slot, so the types in the global range never shift during the loop and the scan stays reliable. Types missing from the globals are appended in both modes, in override order. Several features of one type can already reach the handler through that append path, so stacked features should not be a new situation for it, though any feature that assumes it is the only one of its type is probably worth checking before switching the option on. If terrain settings are drawn by a custom inspector, that probably needs to show the new field too.

Tests should pin both examples in both modes, plus an override with a single B against globals [B1,B2], which must replace only the first B either way. The off-mode cases matter most, since they guard the order existing terrains depend on. The merge comment and the header description also need to mention the option, because the statement that a later override always replaces the earlier one stops being true once a terrain opts in.

@@ -1,9 +1,11 @@
 /*
  * Describes one terrain type by name, GUID, tile and a list of feature templates.
  * CreateTerrainFeatures turns those templates into live features for a handler and merges in any
- * handler override that targets this terrain's GUID.
+ * handler override that targets this terrain's GUID. KeepRepeatedOverrides decides whether several
+ * override features of one global type are all kept or collapse to the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +24,10 @@
         [field: SerializeReference, SubclassSelector]
         [field: FormerlySerializedAs("_features")]
         public ITerrainFeature[] Features { get; private set; }
+        // Off by default, so terrains saved without this field keep the last-one-wins merge.
+        [field: SerializeField]
+        [field: Tooltip("Keep every override feature, even when several share the type of a global feature.")]
+        public bool KeepRepeatedOverrides { get; private set; }
 
         public ITerrainFeature[] CreateTerrainFeatures(TerrainFeatureHandler owner)
         {
@@ -41,26 +47,38 @@
             targetOverride = owner.TerrainFeatureOverrides.FirstOrDefault(x => x.TargetTerrainGUID == GUID);
             if (targetOverride != null)
             {
+                var replaced = new bool[Features.Length];
                 foreach (var f in targetOverride.Features)
                 {
-                    var type = f.GetType();
-                    // Matching is by exact runtime type, and only the first feature of that type
-                    // is found.
-                    var index = resultList.FindIndex(f => f.GetType() == type);
-                    // Globals of a type are replaced in place, and a later override of the same
-                    // type replaces the earlier one. Types not among the globals are appended
-                    // every time. For example, globals [A1,B1] with override [B2,C2,C3,B3] give
-                    // [A1,B3,C2,C3].
-                    if (index == -1 || index >= Features.Length)
+                    var index = FindSlotToReplace(resultList, f.GetType(), replaced);
+                    // Globals of a type are replaced in place, and types not among the globals are
+                    // appended every time. A later override of the same type replaces the earlier
+                    // one, unless KeepRepeatedOverrides sends it to the next global of that type
+                    // or to the end. For example, globals [A1,B1] with override [B2,C2,C3,B3] give
+                    // [A1,B3,C2,C3], or [A1,B2,C2,C3,B3] with KeepRepeatedOverrides.
+                    if (index == -1)
                         resultList.Add(f);
                     else
                     {
                         resultList.RemoveAt(index);
                         resultList.Insert(index, f);
+                        replaced[index] = true;
                     }
                 }
             }
             return resultList.Select(f => f.Create(owner, this)).ToArray();
         }
+
+        // Matching is by exact runtime type. Only the slots of the globals are searched, so appended
+        // features are never replaced. Returns -1 when there is no slot to replace.
+        private int FindSlotToReplace(List<ITerrainFeature> features, Type type, bool[] replaced)
+        {
+            for (var i = 0; i < Features.Length; i++)
+            {
+                if (features[i].GetType() == type && !(KeepRepeatedOverrides && replaced[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
